The registration form is never checked before it is used. Submitting with an empty customer name, contact, phone number, user name, password, question or answer still creates the local administrator account and contacts the registration server. A malformed QQ number or email is sent as it stands. A user name or password longer than the limit handed to InputText probably gets cut off without a word, so the saved login may not match what the user typed. The submit should stop at the first unusable field, say which field it is, put the cursor there, and save nothing.

Today btnSubmit_Click does three things before it looks at the form. It checks the state and moves to the completion page if registration is already done. It asks CheckKeyOnline and returns silently if that call says true. It fetches the MAC and pops "无法申请授权！" when that comes back empty. After that it reads every text box, passes the account fields through PageValidate.InputText with a maximum length, and calls adminRsment.isExistUserName and adminRsment.Insert with whatever came out. Nothing between reading the boxes and inserting the account asks whether a value is present or sensible.

This causes several concrete problems. An empty TxtCustName or TxtContacts goes to RegisterServer as an empty string. An empty txtt_user probably becomes an empty user name in the admin table, unless isExistUserName happens to reject it. An empty txtt_pass, txtNewQuestion or txtNewAnswer gives an account that is saved but hardly usable. The comment above the InputText calls says each field gets a maximum length, 100 for most and 50 for the user name. The helper probably enforces that by truncating. If so, a 60-character user name is stored as its first 50 characters and a long password is stored shortened. The success path then transfers to RegisterComplete.aspx, so the user is never told that the account differs from what they typed.

I want one validation step that runs before anything has side effects. It returns the message for the first bad field, or an empty string when the form is usable. btnSubmit_Click pops that message through StaticOper.MessagePop and returns, which is exactly how the handler already reports "用户名已存在，请重新填写！" and "保存账号失败！". I place the call just before bool bctd = true. It therefore runs after the state check and after CheckKeyOnline, whose order and results I leave alone. It also runs before GetMAC, so a form that would be rejected anyway does not fetch the MAC or go any further. One visible consequence: if the form is bad and the MAC is also empty, the field message now appears instead of "无法申请授权！". Fixing the form then leads to the MAC message as before.

I could instead tighten each field inline next to the line that reads it, so the checks would sit among the string custname = ... assignments. That would scatter a dozen early returns through a method that is already long. It would also mix checking with the values actually passed on, which are untrimmed for the customer fields and trimmed and passed through InputText for the account fields. A separate private method keeps btnSubmit_Click readable and makes the rules easy to find.

The validator reads the controls itself and trims, but it never changes what btnSubmit_Click sends. custname, contacts, qq, tel and email still go to RegisterServer exactly as read today, and the account fields still go through InputText with the same limits. The only difference is that some submissions no longer reach those calls. That matters because RegisterServer talks to a server, and I do not want to change what the server receives for forms that are already valid.

The rules are as follows. Customer name, contact and telephone are required. The telephone must consist of 7 to 30 digits, spaces, plus signs, hyphens or parentheses, which covers landlines with area codes and extensions without being strict about formats. QQ stays optional because nothing in the handler treats it as required. When given, it must be a digit string not starting with zero, 5 to 12 digits long. Email is optional on the same grounds. When given, it needs exactly one @, no whitespace, and a dot in the part after the @. I keep that pattern loose on purpose, because a stricter one would reject real addresses and the server probably does its own checks.

The account fields share one rule: present, and no longer than the limit that InputText is given for that field. That means 50 for the user name and 100 for the password, the question and the answer. I put this in a small helper that takes the control, its trimmed text, a label and the maximum. It builds either "请填写" plus the label or a "不能超过…个字符！" message, so the four fields do not repeat the same two branches. I measure the trimmed raw text because that is what the user sees. InputText may also strip characters, so a value can be shorter after it than before. Checking the raw length is the conservative choice.

To point the user at the problem, each failure calls Focus on the offending control before returning its message. Focus is defined on System.Web.UI.Control, so I type the helper parameter as Control. That way it does not assume which text box class the page declares. The form keeps its values over the postback, so after the popup the user lands in the bad field with the rest of the input intact.

Regex needs System.Text.RegularExpressions, which belongs to the base library, so I add that using next to using System. No other dependency is involved.

Two comments become inaccurate and need updating. The header at the top says that on submit the page first saves an administrator account. It should now say that the form is checked first and the page stops on the first unusable field. The comment above the InputText calls should say that empty and over-long values are already rejected at that point, so the limits no longer cut off anything typed. The comment above RegisterServer still holds: the account exists by then, and the failure branch removes it.

Here are two examples. A user types a 60-character user name and fills in everything else. Today InputText(…, 50) probably shortens it to 50 characters, isExistUserName and Insert run on the shortened name, and if RegisterServer succeeds the page moves on without comment. With the change, the validator finds that 60 is greater than 50, focuses txtt_user and pops "用户名不能超过50个字符！". Nothing is inserted and the server is not contacted. In the second example QQ is "abc" and all else is valid. Today "abc" is sent to RegisterServer as qq. Now the pattern fails, the cursor goes to TxtQQ and "QQ号码格式不正确！" appears.

Several edge cases need care. A field of only spaces counts as empty, because every check trims. An empty QQ or email passes, so forms that leave them blank behave as before. A user name of exactly 50 characters passes, and 51 fails. The order of checks fixes which message appears when several fields are wrong: customer name, contact, telephone, QQ and email first, then user name, password, question and answer. The rollback branch that calls DeleteUser is unchanged. It still only runs after a successful Insert.

Tests should confirm several things. First, the page still loads at regsiter/Register.aspx as the web tests request it, since Page_Load and CheckDefault are untouched. Then, for submissions, a blank required field pops its message and creates no admin row. A 51-character user name and a 101-character password are rejected, while exactly 50 and 100 are accepted. A QQ of "12345" passes and "01234" fails. An email without a dot after the @ fails, and an empty one passes. A fully valid form still reaches RegisterServer with the same untrimmed customer values as before.

@@ -1,13 +1,15 @@
 /*
  * Runs a registration page. On first load it asks the register client for the current state, then
- * either shows that state's message or moves to the completion page. On submit it first saves an
- * administrator account locally, then registers the site with the server, and deletes that account
- * again if server registration fails. Both handlers use the two client fields, which each page
+ * either shows that state's message or moves to the completion page. On submit it first checks the
+ * form fields and stops on the first unusable one, then saves an administrator account locally,
+ * then registers the site with the server, and deletes that account again if server registration
+ * fails. Both handlers use the two client fields, which each page
  * instance creates afresh. GetMAC returns a '|'-separated string whose first part is the IP
  * address and whose second part is the MAC.
  */
 using RecordDataService;
 using System;
+using System.Text.RegularExpressions;
 namespace Project25175
 {
     public partial class Register : System.Web.UI.Page
@@ -60,6 +62,14 @@
                 return;
             }
 
+            // Nothing is saved or sent until every field of the form can be used.
+            string strInvalid = ValidateForm();
+            if (!string.IsNullOrEmpty(strInvalid))
+            {
+                StaticOper.MessagePop(this, strInvalid);
+                return;
+            }
+
             bool bctd = true;
             string strMac = sf.GetMAC();
             if (string.IsNullOrEmpty(strMac))
@@ -83,7 +93,8 @@
 
 
             // InputText is passed a maximum length for each field: 100 for most and 50 for the
-            // user name.
+            // user name. ValidateForm has already rejected empty or longer values, so these limits
+            // no longer cut anything the user typed.
             string txtNewAnswer = PageValidate.InputText(this.txtNewAnswer.Text.Trim(), 100);
             string txtNewQuestion = PageValidate.InputText(this.txtNewQuestion.Text.Trim(), 100);
             string t_user = PageValidate.InputText(this.txtt_user.Text.Trim(), 50);
@@ -118,5 +129,78 @@
             }
         }
 
+        // Checks the registration form before anything is saved locally or sent to the server.
+        // Returns the message for the first field that cannot be used, with the focus moved to
+        // that field, or an empty string when the whole form is usable.
+        private string ValidateForm()
+        {
+            if (TxtCustName.Text.Trim().Length == 0)
+            {
+                return FieldError(TxtCustName, "请填写客户名称！");
+            }
+            if (TxtContacts.Text.Trim().Length == 0)
+            {
+                return FieldError(TxtContacts, "请填写联系人！");
+            }
+
+            string tel = TxtTelePhone.Text.Trim();
+            if (tel.Length == 0)
+            {
+                return FieldError(TxtTelePhone, "请填写联系电话！");
+            }
+            if (!Regex.IsMatch(tel, @"^[0-9+\-() ]{7,30}$"))
+            {
+                return FieldError(TxtTelePhone, "联系电话格式不正确！");
+            }
+
+            string qq = TxtQQ.Text.Trim();
+            if (qq.Length > 0 && !Regex.IsMatch(qq, @"^[1-9][0-9]{4,11}$"))
+            {
+                return FieldError(TxtQQ, "QQ号码格式不正确！");
+            }
+
+            string email = TxtEmail.Text.Trim();
+            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+            {
+                return FieldError(TxtEmail, "电子邮箱格式不正确！");
+            }
+
+            // The limits match the ones passed to PageValidate.InputText in btnSubmit_Click.
+            string strError = CheckAccountField(this.txtt_user, this.txtt_user.Text.Trim(), "用户名", 50);
+            if (strError.Length == 0)
+            {
+                strError = CheckAccountField(this.txtt_pass, this.txtt_pass.Text.Trim(), "密码", 100);
+            }
+            if (strError.Length == 0)
+            {
+                strError = CheckAccountField(this.txtNewQuestion, this.txtNewQuestion.Text.Trim(), "密码提示问题", 100);
+            }
+            if (strError.Length == 0)
+            {
+                strError = CheckAccountField(this.txtNewAnswer, this.txtNewAnswer.Text.Trim(), "密码提示答案", 100);
+            }
+            return strError;
+        }
+
+        // An account field must be filled in and must fit its maximum length.
+        private string CheckAccountField(System.Web.UI.Control field, string text, string label, int maxLength)
+        {
+            if (text.Length == 0)
+            {
+                return FieldError(field, "请填写" + label + "！");
+            }
+            if (text.Length > maxLength)
+            {
+                return FieldError(field, label + "不能超过" + maxLength + "个字符！");
+            }
+            return string.Empty;
+        }
+
+        private string FieldError(System.Web.UI.Control field, string message)
+        {
+            field.Focus();
+            return message;
+        }
+
     }
 }
